When the downloader fails, the downloader class leaves the target path worse off than before. If a copy of the file already exists, it is moved aside to a backup name before the download starts. If the download then fails, or anything throws, the method returns false but the old copy stays under its backup name, so the program loses a working file it had a moment ago. A zero-byte file left behind by a failed downloader also counts as a successful download today. After a failed attempt, the previous copy should be back at the target path, and an empty result should count as a failure.

Today, when the target folder already exists and the target file is present, DownloadFile moves that file to the name returned by BradeRelUtils.GetBackupName. The comment explains why: moving the file aside means that only a fresh download can pass the existence check afterwards. The method then builds the command line from download.ini, runs the external downloader through BradeRelUtils.RunExe, and returns whatever VerifyFileDownloaded says. Any exception along the way is logged in the catch block, and the method returns false.

The gap is that the move is one-way. Nothing ever moves the backup back. Take a target of C:\App\data\list.xml that already exists, where the downloader exits without writing anything. The file is renamed to its backup name, VerifyFileDownloaded finds no list.xml and returns false, and DownloadFile returns false. The folder now holds only the backup, and anything that reads list.xml finds it missing. The same happens if the ini read or string.Format throws after the move. The catch block logs and returns false, and the old copy stays renamed. The caller tries several URLs in turn through urlForTry(tryNum), so a run where every attempt fails ends with no file at the target path at all, even though a perfectly good one was there at the start.

The second weakness makes the first one worse. VerifyFileDownloaded only calls File.Exists, and its own comment admits it does no completeness checking. Many downloaders create the output file before they fetch anything. A failed fetch can therefore leave a zero-length file that passes verification. The old copy is then replaced by nothing useful, and DownloadFile reports success.

I want the backup to be put back whenever DownloadFile is about to return false after having moved it. That means both the failed-verification path and the exception path. To make that possible, the backup path has to be visible in the catch block, so I declare a local backupPath, initialised to null, before the try. It only gets a value once File.Move has actually succeeded. I compute the name into a separate local, do the move, and only then assign backupPath. The order matters. If the backup name is already taken by an earlier backup, File.Move throws. If backupPath were set before the move, the restore would find an existing backup and an existing target, delete the current file and put an older copy in its place. Assigning afterwards means a failed move leaves backupPath null, and the restore does nothing.

The restore itself lives in a small private static helper next to DownloadFile, called from both failure paths. It returns at once when backupPath is null. That covers the failure paths where no backup was taken: a new folder, a missing target, or a null targetFilePath (the null case throws on Length and reaches the catch with backupPath still null). If the backup file is gone, it logs a warning and stops. Otherwise, if something exists at the target path, it deletes it. That can only be what the failed attempt left behind, because the old copy was moved away. Then it moves the backup back. The helper wraps all of this in its own try/catch and only logs. The summary promises that DownloadFile returns false rather than throwing, and a restore failure inside the catch block must not break that promise.

I considered a different design: download into a temporary name and only swap it into place after verification, so the old file is never touched on failure. The current code hands the target path to the downloader as {0} of the CmdLine template, though, and a downloader configured through download.ini may well depend on that name or its extension. Changing what {0} means would change the setting's contract. Backing up and restoring keeps the command line exactly as it is today.

For the empty-file problem, VerifyFileDownloaded switches from File.Exists to a FileInfo and requires both Exists and a Length above zero. An existing but empty file gets its own warning before the usual verbose "VerifyFileDownloaded returning" line, so the log says why the attempt was rejected. FileInfo.Exists is false for a directory, just like File.Exists. A malformed path now throws from the FileInfo constructor instead of quietly returning false, but the method's catch turns that into false, so the result is the same. I update both comment lines above the method to say it now rejects empty files and still does no deeper checking.

Back in DownloadFile, the final return becomes a local downloaded holding the verification result. The restore runs when it is false, and the method returns the same boolean. The comment at the backup site gains a clause saying the file is moved back if the download fails. The summary on DownloadFile mentions the restore, since callers now see a different state on disk after a false result.

With the new lines, the C:\App\data\list.xml example goes like this. The file is moved to its backup name, and the downloader writes nothing, so verification returns false. The helper finds the backup, sees nothing at the target, and moves the backup back. DownloadFile still returns false, but list.xml is back unchanged. Now suppose the downloader leaves a zero-byte list.xml. Today that returns true, and the old content is sitting under the backup name. Now verification returns false, the empty file is deleted, the backup is moved back, and the method returns false. The caller then moves on to its next URL with the original file in place. That is probably what it wants, since it already treats false as "try again".

The caller's code keeps compiling: the signature and return type are unchanged, and urlIniFile remains unused. What the caller sees differently is an empty download now counting as a failure, and the previous copy being back in place after any false result that followed a backup. One case remains. If there was no previous copy and the downloader leaves an empty file, the method now returns false but leaves that empty file in place. On the next attempt the existing-file branch will probably back it up like any other file, which is harmless.

A test should pin down these cases. With an existing target and a downloader that writes nothing, the result is false and the original bytes are back at the target path. With a downloader that writes a zero-length file over an existing target, the result is false and the original is back. With a downloader that writes real content, the result is true, the new content is at the target, and the old copy sits under the backup name exactly as today. When the backup name is already occupied, the move fails, the result is false, and the target file is untouched.

@@ -14,9 +14,13 @@
     {
         /// <summary>
         /// Returns false rather than throwing on any failure; urlIniFile is not read here.
+        /// When false is returned after an existing copy was backed up, that copy is moved
+        /// back to targetFilePath.
         /// </summary>
         public bool DownloadFile(string fileURL, string urlIniFile, string targetFilePath)
         {
+            //Set once an existing copy has been moved aside, so that a failure can put it back
+            string backupPath = null;
             try
             {
                 // A null path throws here and is caught below, returning false like an empty path.
@@ -39,8 +43,11 @@
                         Log.Log(LogLevel.LOGGING_VERBOSE, "DownloadFile - backing up " + targetFilePath + "\r\n");
                         // Backup happens only when the folder already existed; a newly created
                         // folder cannot hold an old copy. The file is moved aside, so that only a
-                        // new download passes the check below.
-                        File.Move(targetFilePath, BradeRelUtils.GetBackupName(targetFilePath));
+                        // new download passes the check below, and is moved back if it fails.
+                        // backupPath is only set once the move has succeeded.
+                        string backupName = BradeRelUtils.GetBackupName(targetFilePath);
+                        File.Move(targetFilePath, backupName);
+                        backupPath = backupName;
                     }
                     //Build the command to run the downloader
                     string iniPath = Path.Combine(Application.StartupPath, "download.ini");
@@ -57,8 +64,13 @@
                     //Run the downloader to download the file
                     BradeRelUtils.RunExe(downloadEXE, downloadOptions);
 
-                    //Verify the file is downloaded
-                    return VerifyFileDownloaded(targetFilePath);
+                    //Verify the file is downloaded; put the previous copy back if it is not
+                    bool downloaded = VerifyFileDownloaded(targetFilePath);
+                    if (!downloaded)
+                    {
+                        RestoreBackup(targetFilePath, backupPath);
+                    }
+                    return downloaded;
                 }
                 else
                 {
@@ -69,7 +81,38 @@
             catch (Exception e)
             {
                 Log.Log(LogLevel.LOGGING_WARNING, "Error (" + e.Source + "): " + e.Message + "\r\n");
+                RestoreBackup(targetFilePath, backupPath);
                 return false;
+            }
+        }
+
+        //Moves a backed up copy back to targetFilePath after a failed download.
+        //Never throws, so that DownloadFile keeps returning false on failure.
+        private static void RestoreBackup(string targetFilePath, string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!File.Exists(backupPath))
+                {
+                    Log.Log(LogLevel.LOGGING_WARNING, "RestoreBackup - backup " + backupPath + " is missing\r\n");
+                    return;
+                }
+                //Remove whatever the failed download left behind before putting the old copy back
+                if (File.Exists(targetFilePath))
+                {
+                    Log.Log(LogLevel.LOGGING_VERBOSE, "RestoreBackup - deleting incomplete " + targetFilePath + "\r\n");
+                    File.Delete(targetFilePath);
+                }
+                Log.Log(LogLevel.LOGGING_VERBOSE, "RestoreBackup - restoring " + backupPath + " to " + targetFilePath + "\r\n");
+                File.Move(backupPath, targetFilePath);
+            }
+            catch (Exception e)
+            {
+                Log.Log(LogLevel.LOGGING_WARNING, "Error (" + e.Source + "): " + e.Message + "\r\n");
             }
         }
 
@@ -93,13 +136,18 @@
             return sb.ToString();
         }
 
-        //This method just checks to see if the file exists.
-        //It does no error checking to see if the file is complete.
+        //This method checks that the file exists and is not empty.
+        //It does no other checking to see if the file is complete.
         private static bool VerifyFileDownloaded(string targetFilePath)
         {
             try
             {
-                bool rval = File.Exists(targetFilePath);
+                FileInfo info = new FileInfo(targetFilePath);
+                bool rval = info.Exists && info.Length > 0;
+                if (info.Exists && !rval)
+                {
+                    Log.Log(LogLevel.LOGGING_WARNING, "VerifyFileDownloaded - " + targetFilePath + " is empty\r\n");
+                }
                 Log.Log(LogLevel.LOGGING_VERBOSE, "VerifyFileDownloaded returning " + rval + "\r\n");
                 return rval;
             }
